Long document names in the tile view are cut to a single line. The name band under the thumbnail sits between the status and info icons and is only 96 pixels wide, so most real file names end in an ellipsis. The band is 32 pixels high, though, which is room enough for a second line. Names that do not fit on one line should wrap onto two centred lines, preferably at a space, dash, underscore or before the extension. An ellipsis should appear only when two lines are still not enough. The name tooltip should then appear only for names that are actually cut short.

Today DrawFileNameText takes the rectangle from GetFileNameTextRect and moves it down 2 pixels. It then draws the display name with HorizontalCenter, VerticalCenter, SingleLine and WordEllipsis. The rectangle is the gap between the status icon and the info icon: 160 minus 32 minus 32, so 96 pixels wide and kIconRectHeight (32) high. Any name wider than 96 pixels is drawn on one line and cut with an ellipsis. After drawing, the method sets docItem.IsFileNameTruncated by comparing the cached measured width, fileNameTextSize.Width, with the rectangle width. That flag drives the tooltip in TrackedDocumentTileViewItem.

The gap is the height. A single line of the 8.5 dialog font is far shorter than 32 pixels, so most of the band is empty while the name is being cut off. Document names, unlike font names, are often long: several words plus an extension. The one-line layout wastes the space the tile already reserves.

The wanted behaviour is simple. If the name fits on one line, nothing changes. If it does not, it goes on two centred lines, and only the second line may end in an ellipsis. IsFileNameTruncated should become true only when the second line still overflows. That way the tooltip keeps meaning "the name you see is incomplete".

I could drop SingleLine and pass WordBreak to TextRenderer, letting GDI wrap. The code itself argues against that. WordBreak only breaks between words, and many file names are a single run of characters joined by underscores or dashes. GDI would then clip such a name at the band edge instead of wrapping it. Plain WordBreak also cannot limit the output to two lines with an ellipsis on the last one, and it gives no way to learn whether that last line was cut. A name-aware split I control also lets me prefer breaking before the extension dot. With TextRenderer that is not possible.

So I split the name myself. First I find the longest prefix that still measures within the band width, with TextRenderer.MeasureText and the same font as the drawing. The prefix always leaves at least one character for the second line. Then I look back from that point for a nicer break: after a space, dash or underscore, or just before a dot, so ".pdf" stays whole on the second line. I only look back to half of the fitting prefix. That keeps a separator near the start of the name from producing a tiny first line and an overlong second one. If no separator lies in that range, the break is the hard character position.

Each line is drawn in its own rectangle of the band's width and one line high. The line height is fileNameTextSize.Height, which MeasureFileNameTextSize already measures for the whole name. The pair is centred vertically in the band. The first line is right-trimmed and the second left-trimmed, so a break after a space leaves no stray blank at either end. The second line keeps the WordEllipsis flag, so its look stays the same as the single-line ellipsis today.

There is a fallback. If two lines of fileNameTextSize.Height do not fit in the band's height, for example under large display scaling, the code draws exactly as today: one line with an ellipsis. The truncation flag then comes from the same width comparison as now. The single-line path is also kept for every name that fits, so those tiles stay pixel for pixel as they are.

Measuring prefixes costs one MeasureText call per character up to the break. Paint runs often, and the view may hold many tiles. The renderer already keeps fileNameTextSize for its lifetime, so I keep the break index the same way in a new field. It starts at -1 and is filled on first use. The band width is fixed by the constants, so caching the index for the renderer's lifetime is as safe as the existing size cache. Both caches are stale in the same way if a DisplayName ever changed under a live renderer. That is not a new weakness, and it is not this task's concern. Only the second line is measured again on each paint, once per wrapped tile, to decide the truncation flag.

On edge cases, the wrapped path is reached only when the whole name is wider than the band. In practice that means at least two characters. I still return the length unchanged for names shorter than two characters, so the index used to look one character past the break can never run off the end. The back-scan index b stays at 1 or above, because it is strictly greater than fit / 2 and fit starts at 1. Both text[b - 1] and text[b] are therefore valid, since fit never goes past the last index.

Here are two examples. Take "Annual Budget Summary.xlsx", which is wider than 96 pixels. Today it shows as one line ending in an ellipsis, and IsFileNameTruncated is true. With the new code, the longest fitting prefix probably ends somewhere in "Summary". The back-scan finds the space after "Budget", so the tile shows "Annual Budget" over "Summary.xlsx". If "Summary.xlsx" fits in 96 pixels, the flag is false and no tooltip appears. Now take a short name like "Logo.pdf" that fits in 96 pixels. fitsOnOneLine is true, so it goes through the unchanged single-line call and the flag stays false, exactly as now.

A name such as "client_presentation_draft_v3_final_approved.pptx" is still too long for two lines. It is broken after an underscore on the first line, and the second line gets the ellipsis. The flag stays true, so the tooltip still shows the full name. The only change a caller notices is the flag: it is now false for names that were wrapped and shown in full. TrackedDocumentTileViewItem reads it only to decide on the tooltip, so that is the intended difference. GetFileNameTextRect, GetInfoIconRect, GetStatusIconRect and the thumbnail constants keep their results, so hit testing and the info panel are unaffected.

Several comments need updating. The class header and the cell diagram should say the name may take two lines. The comment on the truncation flag needs to say that the flag comes from the width comparison only in the single-line path. A new line-count constant kFileNameMaxLines goes beside the other layout constants, in the file's static readonly style.

A test should pin down several things. A name that fits draws exactly one line and leaves the flag false. A name that needs two lines and fits in them leaves the flag false. A name that overflows two lines sets it true. The break lands after a space, dash or underscore, or before a dot, when one lies in the back half of the fitting prefix; otherwise it lands at the hard fit position. When two line heights exceed the band height, the output and the flag match the present single-line behaviour.

@@ -1,7 +1,9 @@
 /*
  * Paints one tracked document as a tile. A fixed 160x192 thumbnail box has a status icon below its
  * left corner, an info icon below its right corner and the file name centered between them, with a
- * border when the tile is selected. Every part's rectangle derives from GetThumbnailRect, which
+ * border when the tile is selected. A name too wide for one line wraps onto two centered lines,
+ * breaking at a space, dash, underscore or before a dot where it can, and only the second line is
+ * cut with an ellipsis. Every part's rectangle derives from GetThumbnailRect, which
  * sits inside ItemClientRectangle by the padding and border width, so changing those constants
  * moves everything together. The item size properties are built from the same constants. The
  * renderer caches the measured file name size and writes a truncation flag onto the
@@ -22,6 +24,7 @@
 	// -----------------------------
 	// === Thumbnail ===
 	// [icon]  [text]  [icon]
+	//         [text]          (second line only for long names)
 	// -----------------------------
 
 
@@ -37,11 +40,17 @@
 		static readonly int kIconTextHeight = 40;
 		static readonly int kIconRectWidth = 32;
 		static readonly int kIconRectHeight = 32;
+		static readonly int kFileNameMaxLines = 2;
 		/// <summary>
 		/// Measured on first need and kept for this renderer's lifetime; an empty size means it has
 		/// not been measured yet.
 		/// </summary>
 		Size fileNameTextSize;
+		/// <summary>
+		/// Character index where a wrapped file name continues on its second line; -1 means it has
+		/// not been computed yet. Kept for this renderer's lifetime like fileNameTextSize.
+		/// </summary>
+		int fileNameBreakIndex = -1;
 		#endregion
 
 		#region Ctor
@@ -294,17 +303,29 @@
 					// Nudges the text 2 pixels down within the 32-pixel band.
 					titleTextRect.Offset(0, 2);
 
-					TextRenderer.DrawText(
-							gdc,
-							titleText,
-							titleFont,
-							titleTextRect,
-							SuitcaseColors.BlackText,
-							TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.WordEllipsis
-						);
-					// Compares the cached untruncated width with the 96-pixel name band; the flag
-					// feeds TrackedDocumentTileViewItem.GetTooltipText.
-					docItem.IsFileNameTruncated = fileNameTextSize.Width > titleTextRect.Width;
+					bool fitsOnOneLine = fileNameTextSize.Width <= titleTextRect.Width;
+					bool linesFit = fileNameTextSize.Height * kFileNameMaxLines <= titleTextRect.Height;
+
+					if (fitsOnOneLine || !linesFit)
+					{
+						TextRenderer.DrawText(
+								gdc,
+								titleText,
+								titleFont,
+								titleTextRect,
+								SuitcaseColors.BlackText,
+								TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.WordEllipsis
+							);
+						// Compares the cached untruncated width with the 96-pixel name band; the flag
+						// feeds TrackedDocumentTileViewItem.GetTooltipText.
+						docItem.IsFileNameTruncated = !fitsOnOneLine;
+					}
+					else
+					{
+						// Too wide for one line but the band holds two: wrap, and flag truncation
+						// only when the second line still needs an ellipsis.
+						docItem.IsFileNameTruncated = DrawWrappedFileNameText(gdc, titleText, titleFont, titleTextRect);
+					}
 				}
 
 			}
@@ -333,6 +354,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws a name too wide for the band as two centered lines of the measured line height.
+		/// Returns true when the second line is cut short by an ellipsis.
+		/// </summary>
+		bool DrawWrappedFileNameText(Graphics gdc, string titleText, Font titleFont, Rectangle textRect)
+		{
+			int breakIndex = GetFileNameBreakIndex(titleText, titleFont, textRect.Width);
+			string firstLine = titleText.Substring(0, breakIndex).TrimEnd();
+			string secondLine = titleText.Substring(breakIndex).TrimStart();
+			int lineHeight = fileNameTextSize.Height;
+			int top = textRect.Y + (textRect.Height - (lineHeight * kFileNameMaxLines)) / 2;
+
+			Rectangle firstLineRect = new Rectangle(textRect.X, top, textRect.Width, lineHeight);
+			Rectangle secondLineRect = new Rectangle(textRect.X, top + lineHeight, textRect.Width, lineHeight);
+			TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+
+			TextRenderer.DrawText(gdc, firstLine, titleFont, firstLineRect, SuitcaseColors.BlackText, flags);
+			TextRenderer.DrawText(gdc, secondLine, titleFont, secondLineRect, SuitcaseColors.BlackText, flags | TextFormatFlags.WordEllipsis);
+
+			return TextRenderer.MeasureText(secondLine, titleFont).Width > textRect.Width;
+		}
+
+		/// <summary>
+		/// Finds where the second line starts: the longest prefix that fits the width, moved back to
+		/// just after a space, dash or underscore, or just before a dot, when one lies in the back
+		/// half of that prefix.
+		/// </summary>
+		int GetFileNameBreakIndex(string titleText, Font titleFont, int width)
+		{
+			if (titleText.Length < 2)
+			{
+				return titleText.Length;
+			}
+
+			if (fileNameBreakIndex < 0)
+			{
+				// Always leaves at least one character for the second line.
+				int fit = 1;
+				for (int i = 2; i < titleText.Length; i++)
+				{
+					if (TextRenderer.MeasureText(titleText.Substring(0, i), titleFont).Width > width)
+					{
+						break;
+					}
+					fit = i;
+				}
+
+				fileNameBreakIndex = fit;
+				for (int b = fit; b > fit / 2; b--)
+				{
+					char prev = titleText[b - 1];
+					char next = titleText[b];
+					if (next == '.' || prev == ' ' || prev == '-' || prev == '_')
+					{
+						fileNameBreakIndex = b;
+						break;
+					}
+				}
+			}
+
+			return fileNameBreakIndex;
+		}
 		#endregion
 	}
 }
